The directory events are templates whose slot takes whatever text the caller passes, so an entry name with spaces, capitals or punctuation, or simply a long one, gives an event name Firebase does not accept. Offer a ready-made way to get a valid name for opening an app, opening a web entry and sending a suggestion. The existing templates must keep working unchanged.

The three DirectoryApp constants are the only values in this part of the class that are not finished event names. Each has a {0} slot, and the comment on NavigateToApp shows string.Format with "news", which happens to be a clean lower-case word. Nothing makes other values look like that. Firebase allows only letters, digits and underscores in an event name, and at most 40 characters. The header promises lower-case snake case, but for these templates that holds only if every caller prepares its text first.

Two inputs show the gap. With "Crew Portal", plain formatting gives application_directory_app_Crew Portal, which contains a space and capitals. With "Travel Benefits Portal" the result is also 48 characters long, because the prefix alone takes 26. The new methods turn the first into application_directory_app_crew_portal, at 37 characters, and the second into application_directory_app_travel_benefit, at exactly 40. "news" still gives application_directory_app_news, the same as the documented example.

I add one method per template rather than a public helper that takes any template, so a caller cannot pair a name with a constant that has no slot. The cleaning stays private to DirectoryApp, since that is where the slots are. The constants themselves do not change: they are copied into calling code at compile time, and event names already recorded depend on them. Shortening the prefixes would leave more room for the name, but it would split the existing analytics history, so I cut the end of the result instead. Callers that format the templates themselves get what they get today until they move over.

The cleaning lowers the text with the invariant culture, so a device's language cannot alter the letters. It keeps a to z and 0 to 9, and turns each run of anything else into a single underscore. A leading run is dropped, because each prefix already ends in an underscore. Trailing underscores are trimmed after the cut, which also covers a cut that lands right after a separator. A name with no usable characters therefore gives the bare prefix, application_directory_app, which is still valid. Accented letters count as separators, so "Nóminas" becomes n_minas: less pretty, but accepted and stable. The price of the limit is that two app names whose first 14 cleaned characters match share one event. A null name throws, as these methods expect a real entry name.

Tests should pin down the "news", "Crew Portal" and "Travel Benefits Portal" results, a name made only of punctuation, and a suggestion name long enough to be cut, where the shorter prefix leaves 16 characters. The header comment should also mention the methods, since it now describes more than constants, and StringBuilder needs the System.Text import.

@@ -3,8 +3,10 @@
  * classes; the staff events are constants directly on this class. Values are lower-case snake
  * case, and the DirectoryApp ones carry a {0} slot for string.Format. Each is a const, so its
  * value is copied into the calling code at compile time, and changing one means rebuilding the
- * callers.
+ * callers. The DirectoryApp methods fill the {0} slot with text that Firebase accepts.
  */
+using System.Text;
+
 namespace Gardaria.Employee.Entities.Enums
 {
     public static class FirebaseTrackEvents
@@ -105,6 +107,36 @@
             public const string NavigateToApp = "application_directory_app_{0}";
             public const string NavigateToWeb = "application_directory_web_{0}";
             public const string NewSuggestion = "directoryapp_suggestion_{0}";
+
+            private const int MaxEventNameLength = 40;
+
+            public static string GetNavigateToApp(string name) => BuildEventName(NavigateToApp, name);
+
+            public static string GetNavigateToWeb(string name) => BuildEventName(NavigateToWeb, name);
+
+            public static string GetNewSuggestion(string name) => BuildEventName(NewSuggestion, name);
+
+            /// <summary>
+            /// Firebase takes only letters, digits and underscores, up to 40 characters. Each run of
+            /// other characters becomes one underscore, and a longer result is cut at the end.
+            /// </summary>
+            private static string BuildEventName(string template, string name)
+            {
+                var slug = new StringBuilder();
+                foreach (char c in name.ToLowerInvariant())
+                {
+                    if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                        slug.Append(c);
+                    else if (slug.Length > 0 && slug[slug.Length - 1] != '_')
+                        slug.Append('_');
+                }
+
+                string eventName = string.Format(template, slug.ToString());
+                if (eventName.Length > MaxEventNameLength)
+                    eventName = eventName.Substring(0, MaxEventNameLength);
+
+                return eventName.TrimEnd('_');
+            }
         }
 
         /// <summary>
